A signal's timestamp is only available as text, so any code that needs to order signals by time or tell how old one is has to interpret that text itself, and each place can guess differently about formats and time zones. Signals should offer the moment they occurred as a real point in time, and their age relative to a given moment. Text without an offset should count as UTC unless the caller says it is local time. Text that isn't an ISO-style date and time should give no value rather than an error. The received text and the JSON must stay as they are.

The record keeps its timestamp as a plain string. The comment on Timestamp says so outright: it is stored as received, and nothing parses it into a DateTime or checks its format. That is a sound choice for a JSON-mapped record, because whatever arrives can be written back unchanged. It does mean that the one field that says when the signal happened can't be compared with a clock.

Take a timestamp of 2024-03-05T14:30:00Z. Today a caller gets those twenty characters and nothing more. To learn that the signal is half an hour old at 15:00 UTC, the caller has to pick a parser, a culture and a rule for missing offsets. Two callers that choose differently will disagree about the same signal, and on a machine with another culture or time zone even one caller may disagree with itself.

The class that owns the text is the right place for one shared interpretation. I want to add a read-only OccurredAt next to Timestamp, of type DateTimeOffset?, and a GetAge method that takes the current moment and returns a TimeSpan?. The string stays the source of truth, and the typed view is derived from it.

Changing the type of Timestamp itself would be the more obvious move, but it is the wrong one. Other code probably reads and writes it as a string, and ISignalDesc most likely declares it that way. Json.NET would also write a date in its own layout rather than echo what came in, so saved or transmitted signals could change shape. A second property avoids all of that.

I prefer DateTimeOffset to DateTime because the offset is part of what the text can say. With 2024-03-05T16:30:00+02:00 the result keeps 16:30 and the two-hour offset, and still compares equal to 14:30 UTC. A DateTime would either convert the value to the machine's zone or depend on its Kind being handled properly by everyone downstream.

For parsing I use TryParseExact with the invariant culture and a short list of layouts, not the general TryParse. The general parser is too generous here: given just 14:30 it fills in today's date, which would make an undated signal look recent. It also accepts slash dates, where day and month are a guess. The list covers a date and a time separated by T or a space, with or without seconds, with an optional fraction and an optional offset. Four patterns are enough, since K accepts Z, a numeric offset or nothing, and a fraction written with F after the dot may be absent.

Text with no offset needs a rule. For 2024-03-05 14:30 I treat the time as UTC by default, because that gives the same answer on every machine. Some sources probably write local time though, and I can't settle that from the text alone. So there is a TimestampIsLocal switch, false by default, that selects AssumeLocal instead of AssumeUniversal. On a machine at two hours ahead of UTC, switching it on moves that signal to 12:30 UTC, and its age at 15:00 UTC goes from thirty minutes to two and a half hours. When the text does carry an offset, the switch has no effect.

Local time has one weakness that the switch can't remove: in the hour that repeats when clocks go back, a time without an offset can mean two moments, and the framework picks one. That is a property of the data, and a source that matters should send an offset. I don't want to add handling for it here.

OccurredAt does its work in the getter and stores nothing. If I parsed when Timestamp is assigned, I would have to parse again whenever the switch changes, and the outcome could depend on which of the two was set first. Parsing one short string per read is cheap enough, and a caller sorting a very large list can read the value once per item.

Anything the list doesn't recognise yields null: a missing timestamp, an empty one, a bare time, a date without a time, 05.03.2024 14:30, or an impossible date such as 30 February. An exception would be a poor fit, because the record accepts any text on purpose and reading one property shouldn't break a list of signals. Null also keeps "unknown" distinct from a real but odd moment, which a default date would not.

GetAge takes the present moment as an argument instead of reading the clock. That lets a caller measure a whole batch against the same instant, lets replayed history use its own time, and makes the result testable. Subtraction works on the UTC instants, so the offset of the argument is irrelevant. A signal dated after the given moment has a negative age; I leave that visible, because clamping to zero would hide a wrong clock or a wrong zone assumption. When the timestamp is unreadable the age is null, and in C# a comparison such as greater than ten minutes is then false, so the documentation should mention that an undated signal needs its own check.

The JSON needs care. Json.NET writes public properties by default, even when they carry no JsonProperty, so both new properties have to be marked JsonIgnore. Otherwise every signal written out would gain two keys. The switch is a decision by the reader about how to interpret the text, not a fact about the signal, so leaving it out of the JSON is right in substance as well. It follows that a deserialised signal starts with the UTC assumption, and a caller who knows better sets the switch afterwards.

Two comments would become false: the header's claim that nothing is parsed or validated, and the remark on Timestamp that nothing here parses it. Both need rewording so that they still say the text is kept as received but point to the derived view. ToString keeps using the raw Timestamp, so its output doesn't move. The new members need System and System.Globalization imported, and they follow the existing habit of marking accessors and methods NoInlining.

Tests should pin the accepted layouts with Z, with a numeric offset and with none, including a fraction, and the null result for a missing value, a bare time and a dotted date. They should check the switch by comparing with the machine's own local offset for that date, not a fixed number, and confirm it changes nothing when the text has an offset. For GetAge I want a positive, a negative and a null case. Last, serialising a signal should produce neither new key, and Timestamp should come back exactly as assigned after OccurredAt has been read.

@@ -3,19 +3,37 @@
  * Describes one signal as a JSON-mapped record: time frame, name, description, timestamp, price,
  * direction, background colour and the source that produced it. Each property is bound to an
  * explicit JSON key through JsonProperty, and the direction goes through a custom enum converter.
- * The time frame, timestamp and colour stay strings, so nothing is parsed or validated here.
+ * The time frame, timestamp and colour stay strings, kept exactly as received. The timestamp can
+ * also be read as a point in time, which is worked out on demand and left out of the JSON; nothing
+ * else is parsed or validated here.
  * ToString joins name, direction, price and timestamp for display.
  */
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.Json;
 using ValbeZa.Plugins.ZendaRia;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValbeZa.Helper.ZendaRia.SharedData
 {
     public class SignalDesc : ISignalDesc
     {
+        /// <summary>
+        /// The ISO-style layouts that OccurredAt accepts. K matches "Z", an offset such as "+02:00"
+        /// or nothing at all, and the fraction of a second may be absent.
+        /// </summary>
+        private static readonly string[] timestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK"
+        };
+
+        private bool timestampIsLocal;
+
         private string timeFrame;
 
         private string name;
@@ -82,7 +100,8 @@
         }
 
         /// <summary>
-        /// Stored as received; nothing here parses it into a DateTime or checks its format.
+        /// Stored as received, without checking its format. OccurredAt reads the same text as a
+        /// point in time.
         /// </summary>
         [JsonProperty("timestamp")]
         public string Timestamp
@@ -96,6 +115,52 @@
             set
             {
                 timestamp = value;
+            }
+        }
+
+        /// <summary>
+        /// How OccurredAt reads a timestamp that carries no offset: as this machine's local time
+        /// when true, as UTC when false, which is the default. It is a choice of the reader and
+        /// not part of the signal, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool TimestampIsLocal
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return timestampIsLocal;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                timestampIsLocal = value;
+            }
+        }
+
+        /// <summary>
+        /// The moment given by Timestamp, or null when the text is missing or is not an ISO-style
+        /// date and time. An offset in the text is kept; without one, TimestampIsLocal decides.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? OccurredAt
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Exact layouts only: the general parser would complete a bare "14:30" with
+                // today's date and make an undated signal look recent.
+                DateTimeStyles styles = timestampIsLocal
+                    ? DateTimeStyles.AssumeLocal
+                    : DateTimeStyles.AssumeUniversal;
+                DateTimeOffset parsed;
+
+                if (DateTimeOffset.TryParseExact(timestamp, timestampFormats, CultureInfo.InvariantCulture, styles, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
             }
         }
 
@@ -167,6 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// Time elapsed from the signal to the given moment, negative when the signal lies after
+        /// it. Null when OccurredAt is null; comparing that with a limit is always false, so
+        /// undated signals need a check of their own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan? GetAge(DateTimeOffset now)
+        {
+            DateTimeOffset? occurredAt = OccurredAt;
+
+            if (!occurredAt.HasValue)
+            {
+                return null;
+            }
+
+            return now - occurredAt.Value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
